The rule that offsets B, C and D act as one group is spelled out again in every CMMB coupling class. The test for an 8 MHz radio set up as a transmitter is repeated in nine methods, and the three fail-condition classes each carry their own copy of the same switch with hand-computed slot offsets. A change to the condition or the group has to be made identically in all of them, and a missed copy would go unnoticed. Please state the group condition and the fail-condition spreading once, with no change to results, class names or constructors.

The coupling rule has two halves. One is when the group exists: the radio bandwidth is BW_8 and the device type is Transmitter. The other is what the group is: offsets B, C and D. Today neither half has a home. The condition is a two-line cast-and-compare expression at the top of each working method, and the membership is implied by index arithmetic inside a switch.

The fail-condition classes are the clearest case. Each FirstChange reads the selected offset, switches on it, and copies the selected slot to the other two: plus one and plus two for B, minus one and plus one for C, minus two and minus one for D. A, E, F and the default do nothing. Apart from comments, the three bodies are the same, and none of them looks at which offset its own instance was built for.

That last point matters for the shape of the solution. If each class treated its own offset specially, one shared routine would need to be told who is calling. Because the source of the copy is always AcpSelectedOffset, the routine needs only two things: the selected-offset parameter and the array to write. Each class already holds both as fields, so nothing new has to be looked up.

I put both halves into one small internal static class, CMMBOffsetGroupCoupling. IsActive answers the bandwidth and device-type question, and SpreadSelected performs the copy over a list of the three offsets. The fail-condition classes then read as a sentence: if the coupling is active, spread the selected setting. The method classes use only IsActive, in both FirstChange and Adjust.

The obvious alternative is an abstract base class between these types and DataObjDepInfo, holding the fields as well. It would remove more repetition, but it changes the inheritance chain of types that are handed to a dependency resolver and named through typeof in superiors lists. The resolver probably matches on exact types, but I would have to check that first. A static helper leaves the hierarchy alone and still removes the risk I care about, which is rules drifting apart.

I also considered letting the measurement-method classes use the same spreading routine. Their FirstChange follows a different rule: the B class writes only when B is selected, and the C class has an empty case for B. Their array is also boolean, not enum. Forcing both rules through one routine would need a second array type and an extra argument for the owning offset, and that would blur the one rule I want to make plain. So those switches stay, and only their guard changes.

The guard itself must remain exactly equivalent. IsActive casts the two parameter values to the same enums, compares them with the same members and joins them with the same short-circuiting operator in the same order. If the bandwidth is not BW_8, the device type is not read, just as now. In Adjust, I replace only the guard and leave what it encloses as it stands.

For the spread, take BW_8, Transmitter and C selected, with the B, C and D slots holding p, q and r. The present switch goes to case C, writes q to the slot below, then q to the slot above, giving q, q, q. In the new routine C is found in the group, the loop writes B from C, skips C, and writes D from C. The result is q, q, q again, and the writes come in the same order.

The order holds for the other two sources as well. With B selected, the present lines write C and then D, and the loop skips B and does the same. With D selected, the present lines write B and then C, and the loop does that before skipping D. The order matters little for the final values, but writing a parameter could have side effects, so I prefer to preserve it. I also read the source slot afresh for each write, as the present lines do.

Now take the same radio setup with A selected, or with a raw number that matches no named offset. Today the first hits an empty case and the second falls to default, and the array is untouched. In the new routine, Array.IndexOf over the group returns a negative number for both, and the method returns before it touches the array. E and F take the same path.

There is one assumption to state. The present code reaches neighbours by adding to or subtracting from the numeric value, while the new code indexes by the named offsets. The two agree when B, C and D are consecutive in the Offset enum. The existing arithmetic already relies on that to hit the right slots, and the program constructs the three fail-condition entries from OffsetFailConditionBS slots 1, 2 and 3, which fits. I would still glance at the enum before merging.

Nothing changes for callers. CMMBAcpr registers the six entries with one parameter and the data dictionary each, and those constructors keep their signatures. The helper is internal, so it adds nothing to the public surface. The fields, including the m_cmmbRaidoBW spelling, stay as they are, because renaming them would be noise here.

Several comments describe the switch and would become false. The summary on the offset B FirstChange says the switch keys on the selected offset, and the C and D class summaries point to a matching switch. I reword those to refer to the shared rule. The remark about raw values outside the named offsets moves next to the cast it explains, and the header gains a sentence on where the group rule now lives.

A test should pin down the fail-condition spread for each of the six offsets under BW_8 and Transmitter, using three distinct starting values so a wrong source shows up. It should also include an unnamed raw value, and one run each with another bandwidth and another device type, where the array must stay untouched. Running the same table against all three classes confirms that they still agree. For the method classes, checking that FirstChange and Adjust write nothing outside the coupled setup covers the replaced guard.

@@ -7,6 +7,8 @@
  * method classes, Adjust also reduces slots 1 to 3 to one boolean and mirrors it into a UI enum
  * array, but only when the change came from an OffsetMethodListArrayDepInfo. Each m_superiors
  * array goes to the base constructor as the list of dependency infos the class depends on.
+ * The condition for the coupling, the members of the group and the fail-condition copy are stated
+ * once, in CMMBOffsetGroupCoupling.
  */
 using System;
 
@@ -19,6 +21,50 @@
 namespace BriroDor.Measurements.Acpr
 {
 	#region CMMB
+	/// <summary>
+	/// The rule shared by the coupling classes below: when offsets B, C and D act as one group, and
+	/// how the selected offset's setting reaches the other members.
+	/// </summary>
+	internal static class CMMBOffsetGroupCoupling
+	{
+		/// <summary>
+		/// The offsets that share one setting. Slots are written in this order.
+		/// </summary>
+		private static readonly Offset[] m_group = { Offset.B, Offset.C, Offset.D };
+
+		/// <summary>
+		/// True only for a BW_8 radio set up as a transmitter. In any other setup the offsets are
+		/// independent of each other.
+		/// </summary>
+		internal static bool IsActive(IEnumParameter radioBW, IEnumParameter deviceType)
+		{
+			return ((CMMBModeParamStateFactory.enumRadioBW)radioBW.Value == CMMBModeParamStateFactory.enumRadioBW.BW_8) &&
+				((CMMBModeParamStateFactory.enumDeviceType)deviceType.Value == CMMBModeParamStateFactory.enumDeviceType.Transmitter);
+		}
+
+		/// <summary>
+		/// Copies the selected offset's entry to the other members of the group. A selected offset
+		/// outside the group leaves the array untouched.
+		/// </summary>
+		internal static void SpreadSelected(IEnumParameter selectedOffset, IEnumParameterArray settings)
+		{
+			// The raw value is cast straight to Offset; a number that names no offset is simply not
+			// found in the group.
+			Offset selected = (Offset)selectedOffset.Value;
+			if (Array.IndexOf(m_group, selected) < 0)
+			{
+				return;
+			}
+			foreach (Offset member in m_group)
+			{
+				if (member != selected)
+				{
+					settings[(int)member].Value = settings[(int)selected].Value;
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Dependency entry for the offset B fail-condition parameter. When the radio is at BW_8 and
 	/// set up as a transmitter, a change to the selected offset's fail condition is spread to the
@@ -44,49 +90,16 @@
 		#region methods
 
 		/// <summary>
-		/// The switch keys on the selected offset, not on B. So whichever of B, C or D is selected
-		/// becomes the source and the other two are overwritten. A, E, F and unnamed values leave
-		/// the array untouched.
+		/// The source is the selected offset, not B. So whichever of B, C or D is selected is
+		/// copied over the other two. A, E, F and unnamed values leave the array untouched.
 		/// </summary>
 		public override void FirstChange()
 		{
 			// Any other bandwidth or device type skips the coupling, which leaves each offset's
 			// fail condition independent.
-			if (((CMMBModeParamStateFactory.enumRadioBW)m_cmmbRaidoBW.Value == CMMBModeParamStateFactory.enumRadioBW.BW_8) &&
-				((CMMBModeParamStateFactory.enumDeviceType)m_cmmbDeviceType.Value == CMMBModeParamStateFactory.enumDeviceType.Transmitter))
-			{
-				Offset offs;
-				offs = (Offset)m_selectedOffset.Value;
-				switch (offs)
-				{
-					case Offset.A:
-						break;
-					case Offset.B:
-						// Worked case with B selected: if B's numeric value is n, slots n+1 and
-						// n+2 receive slot n's value. Both lines read slot n, so their order does
-						// not matter.
-						m_offsetFailConditionArray[(int)offs + 1].Value = m_offsetFailConditionArray[(int)offs].Value;
-						m_offsetFailConditionArray[(int)offs + 2].Value = m_offsetFailConditionArray[(int)offs].Value;
-						break;
-					case Offset.C:
-						// With C selected, the slot just below it and the slot just above it are
-						// both copied from C.
-						m_offsetFailConditionArray[(int)offs - 1].Value = m_offsetFailConditionArray[(int)offs].Value;
-						m_offsetFailConditionArray[(int)offs + 1].Value = m_offsetFailConditionArray[(int)offs].Value;
-						break;
-					case Offset.D:
-						// With D selected, the two slots below it receive its value, so the group
-						// is filled from the top.
-						m_offsetFailConditionArray[(int)offs - 2].Value = m_offsetFailConditionArray[(int)offs].Value;
-						m_offsetFailConditionArray[(int)offs - 1].Value = m_offsetFailConditionArray[(int)offs].Value;
-						break;
-					case Offset.E:
-						break;
-					case Offset.F:
-						break;
-					default:
-						break;
-				}
+			if (CMMBOffsetGroupCoupling.IsActive(m_cmmbRaidoBW, m_cmmbDeviceType))
+			{
+				CMMBOffsetGroupCoupling.SpreadSelected(m_selectedOffset, m_offsetFailConditionArray);
 			}
 		}
 
@@ -120,8 +133,8 @@
 
 	}
 	/// <summary>
-	/// Same coupling as the offset B class, bound to the offset C fail-condition parameter. Its
-	/// switch matches B's exactly, so either class spreads the selected value in the same way.
+	/// Same coupling as the offset B class, bound to the offset C fail-condition parameter. Both
+	/// use the shared group rule, so either class spreads the selected value in the same way.
 	/// </summary>
 	public class CMMBOffsetC_LimFailConditionArrayCoupleDepInfo : DataObjDepInfo
 	{
@@ -137,37 +150,9 @@
 
 		public override void FirstChange()
 		{
-			if (((CMMBModeParamStateFactory.enumRadioBW)m_cmmbRaidoBW.Value == CMMBModeParamStateFactory.enumRadioBW.BW_8) &&
-				((CMMBModeParamStateFactory.enumDeviceType)m_cmmbDeviceType.Value == CMMBModeParamStateFactory.enumDeviceType.Transmitter))
-			{
-				Offset offs;
-				// The raw value is cast straight to Offset; a number outside the named cases falls
-				// to default and changes nothing.
-				offs = (Offset)m_selectedOffset.Value;
-				//指定在哪一个Offset
-				switch (offs)
-				{
-					case Offset.A:
-						break;
-					case Offset.B:
-						m_offsetFailConditionArray[(int)offs + 1].Value = m_offsetFailConditionArray[(int)offs].Value;
-						m_offsetFailConditionArray[(int)offs + 2].Value = m_offsetFailConditionArray[(int)offs].Value;
-						break;
-					case Offset.C:
-						m_offsetFailConditionArray[(int)offs - 1].Value = m_offsetFailConditionArray[(int)offs].Value;
-						m_offsetFailConditionArray[(int)offs + 1].Value = m_offsetFailConditionArray[(int)offs].Value;
-						break;
-					case Offset.D:
-						m_offsetFailConditionArray[(int)offs - 2].Value = m_offsetFailConditionArray[(int)offs].Value;
-						m_offsetFailConditionArray[(int)offs - 1].Value = m_offsetFailConditionArray[(int)offs].Value;
-						break;
-					case Offset.E:
-						break;
-					case Offset.F:
-						break;
-					default:
-						break;
-				}
+			if (CMMBOffsetGroupCoupling.IsActive(m_cmmbRaidoBW, m_cmmbDeviceType))
+			{
+				CMMBOffsetGroupCoupling.SpreadSelected(m_selectedOffset, m_offsetFailConditionArray);
 			}
 		}
 
@@ -189,8 +174,8 @@
 
 	}
 	/// <summary>
-	/// Third copy of the fail-condition coupling, bound to offset D's parameter, with the same
-	/// superiors and the same switch.
+	/// Third fail-condition coupling class, bound to offset D's parameter, with the same superiors
+	/// and the same shared group rule.
 	/// </summary>
 	public class CMMBOffsetD_LimFailConditionArrayCoupleDepInfo : DataObjDepInfo
 	{
@@ -206,34 +191,9 @@
 
 		public override void FirstChange()
 		{
-			if (((CMMBModeParamStateFactory.enumRadioBW)m_cmmbRaidoBW.Value == CMMBModeParamStateFactory.enumRadioBW.BW_8) &&
-				((CMMBModeParamStateFactory.enumDeviceType)m_cmmbDeviceType.Value == CMMBModeParamStateFactory.enumDeviceType.Transmitter))
-			{
-				Offset offs;
-				offs = (Offset)m_selectedOffset.Value;
-				switch (offs)
-				{
-					case Offset.A:
-						break;
-					case Offset.B:
-						m_offsetFailConditionArray[(int)offs + 1].Value = m_offsetFailConditionArray[(int)offs].Value;
-						m_offsetFailConditionArray[(int)offs + 2].Value = m_offsetFailConditionArray[(int)offs].Value;
-						break;
-					case Offset.C:
-						m_offsetFailConditionArray[(int)offs - 1].Value = m_offsetFailConditionArray[(int)offs].Value;
-						m_offsetFailConditionArray[(int)offs + 1].Value = m_offsetFailConditionArray[(int)offs].Value;
-						break;
-					case Offset.D:
-						m_offsetFailConditionArray[(int)offs - 2].Value = m_offsetFailConditionArray[(int)offs].Value;
-						m_offsetFailConditionArray[(int)offs - 1].Value = m_offsetFailConditionArray[(int)offs].Value;
-						break;
-					case Offset.E:
-						break;
-					case Offset.F:
-						break;
-					default:
-						break;
-				}
+			if (CMMBOffsetGroupCoupling.IsActive(m_cmmbRaidoBW, m_cmmbDeviceType))
+			{
+				CMMBOffsetGroupCoupling.SpreadSelected(m_selectedOffset, m_offsetFailConditionArray);
 			}
 		}
 
@@ -279,8 +239,7 @@
 		/// </summary>
 		public override void FirstChange()
 		{
-			if (((CMMBModeParamStateFactory.enumRadioBW)m_cmmbRaidoBW.Value == CMMBModeParamStateFactory.enumRadioBW.BW_8) &&
-				((CMMBModeParamStateFactory.enumDeviceType)m_cmmbDeviceType.Value == CMMBModeParamStateFactory.enumDeviceType.Transmitter))
+			if (CMMBOffsetGroupCoupling.IsActive(m_cmmbRaidoBW, m_cmmbDeviceType))
 			{
 				Offset offs;
 				offs = (Offset)m_selectedOffset.Value;
@@ -313,8 +272,7 @@
 		/// </summary>
 		public override void Adjust()
 		{
-			if (((CMMBModeParamStateFactory.enumRadioBW)m_cmmbRaidoBW.Value == CMMBModeParamStateFactory.enumRadioBW.BW_8) &&
-				((CMMBModeParamStateFactory.enumDeviceType)m_cmmbDeviceType.Value == CMMBModeParamStateFactory.enumDeviceType.Transmitter))
+			if (CMMBOffsetGroupCoupling.IsActive(m_cmmbRaidoBW, m_cmmbDeviceType))
 			{
 				DependencyInfo depInfo;
 				ParameterArrayDepInfo paraArray;
@@ -410,8 +368,7 @@
 
 		public override void FirstChange()
 		{
-			if (((CMMBModeParamStateFactory.enumRadioBW)m_cmmbRaidoBW.Value == CMMBModeParamStateFactory.enumRadioBW.BW_8) &&
-				((CMMBModeParamStateFactory.enumDeviceType)m_cmmbDeviceType.Value == CMMBModeParamStateFactory.enumDeviceType.Transmitter))
+			if (CMMBOffsetGroupCoupling.IsActive(m_cmmbRaidoBW, m_cmmbDeviceType))
 			{
 				Offset offs;
 				offs = (Offset)m_selectedOffset.Value;
@@ -446,8 +403,7 @@
 		/// </summary>
 		public override void Adjust()
 		{
-			if (((CMMBModeParamStateFactory.enumRadioBW)m_cmmbRaidoBW.Value == CMMBModeParamStateFactory.enumRadioBW.BW_8) &&
-				((CMMBModeParamStateFactory.enumDeviceType)m_cmmbDeviceType.Value == CMMBModeParamStateFactory.enumDeviceType.Transmitter))
+			if (CMMBOffsetGroupCoupling.IsActive(m_cmmbRaidoBW, m_cmmbDeviceType))
 			{
 				DependencyInfo depInfo;
 				ParameterArrayDepInfo paraArray;
@@ -528,8 +484,7 @@
 
 		public override void FirstChange()
 		{
-			if (((CMMBModeParamStateFactory.enumRadioBW)m_cmmbRaidoBW.Value == CMMBModeParamStateFactory.enumRadioBW.BW_8) &&
-				((CMMBModeParamStateFactory.enumDeviceType)m_cmmbDeviceType.Value == CMMBModeParamStateFactory.enumDeviceType.Transmitter))
+			if (CMMBOffsetGroupCoupling.IsActive(m_cmmbRaidoBW, m_cmmbDeviceType))
 			{
 				Offset offs;
 				offs = (Offset)m_selectedOffset.Value;
@@ -563,8 +518,7 @@
 		/// </summary>
 		public override void Adjust()
 		{
-			if (((CMMBModeParamStateFactory.enumRadioBW)m_cmmbRaidoBW.Value == CMMBModeParamStateFactory.enumRadioBW.BW_8) &&
-				((CMMBModeParamStateFactory.enumDeviceType)m_cmmbDeviceType.Value == CMMBModeParamStateFactory.enumDeviceType.Transmitter))
+			if (CMMBOffsetGroupCoupling.IsActive(m_cmmbRaidoBW, m_cmmbDeviceType))
 			{
 				DependencyInfo depInfo;
 				ParameterArrayDepInfo paraArray;
